Pressing a menu button from a command script is tedious and fragile. `screen` prints each button's GUI rect, but a script then has to work out a point inside that rect by hand and hard-code it in a `click` line. If the layout or the screen size changes, the script silently clicks the wrong place.

I want a `press` command that presses a button as `screen` lists it. It should work either by the button's name, or by a menu page name and the index `screen` shows. It should report when no such button is listed.

Today the only way to hit a menu button from a typed command is `click x y`. It takes GUI points, counted from the top left. It presses the mouse at `Screen.height - y`, runs a frame, releases, and runs two more frames. `screen` calls `Describe`, which prints a `page` line for every `SCR_Menu04_Page` that has a button array. Under it comes a `button` line with index, name and `m_ButtonRect` for each non-null active button. Every entry of each `SCR_EndLevelSplash` button array follows, active or not. So the information to press a button is already on hand. It just never reaches the command side. A script author reads a rect and computes a point inside it. The resulting `click` line then depends on the current layout.

The natural fix is a `press` command that looks the button up the same way `screen` lists it and clicks the center of its rect. The important word is "same". If `press` had its own copy of the page and splash walk, the two would drift apart. One might skip inactive buttons while the other doesn't, or one might number differently. The promise "press what screen shows" would break quietly. So I want a single walk that produces the listing, with both `Describe` and `press` reading from it.

I looked at two shapes for that shared walk. One is a visitor callback that `Describe` and the finder both pass in. The other is a plain list of entries. A callback makes the finder awkward: it has to stop early and carry a result out. A list is simpler in the C# the host is probably built with. A list of a small private struct is also easy to reason about. So `ListButtons` returns a `List<ButtonEntry>`, and that needs `System.Collections.Generic` imported.

The listing has two kinds of lines. A page line appears even when none of the page's buttons are active. Button lines carry an index, a name and a rect. I keep that exactly by giving each entry a page name, an index, a name and a rect. A page header is an entry with index -1, and `IsButton` is simply `Index >= 0`. Splash buttons get a null page, because `Describe` prints them under no page line. `Describe` then becomes a loop over the entries. Buttons print as `"  button  " + e.Index + " " + e.Name + " " + e.Area`, and headers print as `"  page    " + e.Page`. The text matches what it prints now, provided `m_ButtonRect` is a `Rect`, which it very probably is given the "GUI rects" in the header comment. The rect was concatenated before, and the same `Rect` value is concatenated now, so the output is character for character the same. That matters because the test helper `Screen()` returns `Commands.Describe()`, and its callers probably compare that text.

For the click itself I pull the press/frame/release/two-frames sequence out of the `click` case into a static `Click(x, guiY)` helper. The comment about GUI y counting from the top moves there. `click` then calls `Click(F(p[1]), F(p[2]))`, so its timing and coordinates are unchanged. `press` uses the same helper, so a pressed button behaves exactly like a hand-written `click` at its center. I considered tapping with a touch instead, since the rects are described as touch rects. But `click` is the documented way to act on the GUI points that `screen` prints, so staying with the mouse keeps the two commands consistent.

There are two addressing forms. The first is a page name and an index, like `press Options 2`. Button names need not be unique across pages, and `screen` already prints the index, so this form is the unambiguous one. The second is a bare name, which is the convenient one.

Parsing has to tell the two forms apart. Unity object names may contain spaces, and `Split` breaks the line into words. So, like `type`, the name form takes everything after the command word, trimmed. The page form is tried only when there are exactly three words and the third parses as an int. If that finds nothing, the finder falls back to the name form with the whole remainder. That way a button literally named "Level 2" still works. The cost is that page names with spaces can't use the index form, which seems acceptable.

Matching ignores letter case, the same way the command word itself is lower-cased before the switch. `StringComparison.OrdinalIgnoreCase` avoids locale surprises, in the same spirit as `F` using the invariant culture. In the name form the first listed button wins. Menu pages come first, in `FindObjectsOfType` order, then splash buttons.

Edge cases. The page form must never match a page header, which has index -1. So both loops check `IsButton`, and `press Options -1` can't land on a header's empty rect. Page headers have a null name, so `string.Equals` with a non-null target never matches them in the name form anyway. Splash entries have a null page, so the page form never selects them. That is right, since `screen` gives the user no splash name to type. `press` with no argument gives an empty target. The finder then returns false and a message is written. Other commands with missing words throw from `p[1]`, but here nothing needs indexing, so a message is the natural outcome.

When nothing matches, `press` writes `no button ` followed by the target to the output writer, and runs no frames. I skip the frame deliberately. A failed press should not advance the game, so a script that misnames a button doesn't also shift its timing. In tests the writer is `TextWriter.Null`, so the message is harmless there.

One consequence follows from sharing the listing. Because `screen` lists every splash button, including inactive ones, `press` by name can find an inactive splash button too. I keep that rather than filtering, since the stated goal is to press what `screen` lists. A comment on the splash loop records that those entries sit under no page.

An example. Say a page named Options has an active button at index 2 named Back, with rect x 10, y 100, width 80, height 40, on a 480-high screen. `screen` prints the same `page    Options` and `button  2 Back` lines before and after the change. Today `press Back` falls to the default case and prints `unknown command: press`. With the change, `press Back` and `press options 2` both find that entry. They click at GUI point (10 + 40, 100 + 20) = (50, 120), which `Click` turns into a mouse press at (50, 480 - 120) = (50, 360). That is exactly what `click 50 120` does. `press Nothing` prints `no button Nothing` and runs no frames.

A test should pin down several things. The `Describe` text must be unchanged for a scene with a page holding a null button, an inactive button and an active one, plus a splash. `press Name` must have the same effect as `click` at the rect's center. The page-and-index form must pick the right button when two pages share a name. A numeric last word must fall back to the full name when no page matches. An unknown name must write the message and not advance frames.

The header comment gets a clause on `press`, since it already explains the coordinate conventions of `click` and `screen`. `Describe`'s doc comment still holds. The comments that explained its filtering move with the walk into `ListButtons`, reworded so they stay true there.

@@ -1,6 +1,8 @@
 // The typed commands of the example host. Screen points count from the bottom left, as touches do;
-// `click` takes GUI points, counted from the top left as the GUI rects that `screen` prints.
+// `click` takes GUI points, counted from the top left as the GUI rects that `screen` prints, and
+// `press` clicks the center of one of those rects, found by button name or by page and index.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,9 +17,45 @@
 		public Commands(TextWriter output) { m_Out = output; }
 
 		/// <summary>
+		/// One line of the button listing that "screen" prints: a menu page when Index is -1,
+		/// otherwise a button with its index, name and GUI rect. Page is null for end-level
+		/// splash buttons, which the listing shows under no page.
+		/// </summary>
+		struct ButtonEntry
+		{
+			public readonly string Page;
+			public readonly int Index;
+			public readonly string Name;
+			public readonly Rect Area;
+
+			public ButtonEntry(string page, int index, string name, Rect area)
+			{
+				Page = page;
+				Index = index;
+				Name = name;
+				Area = area;
+			}
+
+			public bool IsButton { get { return Index >= 0; } }
+		}
+
+		/// <summary>
 		/// Parses with the invariant culture, so "1.5" reads the same on any machine locale.
 		/// </summary>
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Presses the mouse at a GUI point for one frame, releases it and runs two more frames.
+		/// </summary>
+		static void Click(float x, float guiY)
+		{
+			// GUI y counts from the top, touches from the bottom: on a 480-high screen, GUI y 100
+			// presses at y 380.
+			EngineHost.MouseDown(x, Screen.height - guiY);
+			EngineHost.Frame();
+			EngineHost.MouseUp();
+			EngineHost.Frames(2);
+		}
 
 		public void Run(string line)
 		{
@@ -61,12 +99,21 @@
 				EngineHost.Frames(2);
 				break;
 			case "click":
-				// GUI y counts from the top, touches from the bottom: on a 480-high screen, "click
-				// 10 100" presses at y 380.
-				EngineHost.MouseDown(F(p[1]), Screen.height - F(p[2]));
-				EngineHost.Frame();
-				EngineHost.MouseUp();
-				EngineHost.Frames(2);
+				Click(F(p[1]), F(p[2]));
+				break;
+			case "press":
+				// "press Options 2" takes the button at index 2 of that page, as "screen" numbers
+				// it; otherwise the rest of the line names the button, spaces and all.
+				ButtonEntry button;
+				string target = line.Substring(p[0].Length).Trim();
+				if (!FindButton(p, target, out button))
+				{
+					// Nothing is pressed and no frame runs, so a misnamed button does not shift a
+					// script's timing.
+					m_Out.WriteLine("no button " + target);
+					break;
+				}
+				Click(button.Area.x + button.Area.width / 2, button.Area.y + button.Area.height / 2);
 				break;
 			case "key":
 				EngineHost.KeyDown(EngineHost.KeyFromName(p[1]));
@@ -141,22 +188,67 @@
 		public static string Describe()
 		{
 			StringBuilder b = new StringBuilder(EngineHost.Describe());
-			// Pages with no button array are left out; each button line shows its index in that
-			// array, and inactive buttons are skipped.
+			foreach (ButtonEntry e in ListButtons())
+				if (e.IsButton)
+					b.AppendLine("  button  " + e.Index + " " + e.Name + " " + e.Area);
+				else
+					b.AppendLine("  page    " + e.Page);
+			return b.ToString();
+		}
+
+		/// <summary>
+		/// The pages and buttons that "screen" lists, in its order, so "press" finds exactly what
+		/// the listing shows.
+		/// </summary>
+		static List<ButtonEntry> ListButtons()
+		{
+			List<ButtonEntry> list = new List<ButtonEntry>();
+			// Pages with no button array are left out; each button keeps its index in that array,
+			// and inactive buttons are skipped.
 			foreach (SCR_Menu04_Page page in (SCR_Menu04_Page[])UnityEngine.Object.FindObjectsOfType(typeof(SCR_Menu04_Page)))
 			{
 				if (page.m_Buttons == null)
 					continue;
-				b.AppendLine("  page    " + page.name);
+				list.Add(new ButtonEntry(page.name, -1, null, new Rect()));
 				for (int i = 0; i < page.m_Buttons.Length; i++)
 					if (page.m_Buttons[i] != null && page.m_Buttons[i].gameObject.active)
-						b.AppendLine("  button  " + i + " " + page.m_Buttons[i].name + " " + page.m_Buttons[i].m_ButtonRect);
+						list.Add(new ButtonEntry(page.name, i, page.m_Buttons[i].name, page.m_Buttons[i].m_ButtonRect));
 			}
-			// Every entry of each end-level splash's button array is listed, active or not.
+			// Every entry of each end-level splash's button array is listed, active or not, under
+			// no page.
 			foreach (SCR_EndLevelSplash splash in (SCR_EndLevelSplash[])UnityEngine.Object.FindObjectsOfType(typeof(SCR_EndLevelSplash)))
 				for (int i = 0; i < splash.m_Buttons.Length; i++)
-					b.AppendLine("  button  " + i + " " + splash.m_Buttons[i].name + " " + splash.m_Buttons[i].m_ButtonRect);
-			return b.ToString();
+					list.Add(new ButtonEntry(null, i, splash.m_Buttons[i].name, splash.m_Buttons[i].m_ButtonRect));
+			return list;
+		}
+
+		/// <summary>
+		/// Finds the listed button that a "press" command names, or returns false when there is
+		/// none. Names are matched whatever the case of their letters.
+		/// </summary>
+		static bool FindButton(string[] p, string rest, out ButtonEntry found)
+		{
+			List<ButtonEntry> buttons = ListButtons();
+			int index;
+			// A page name and a whole-number index pick that entry of the page's button array;
+			// splash buttons have no page and are reached by name only.
+			if (p.Length == 3 && int.TryParse(p[2], out index))
+				foreach (ButtonEntry e in buttons)
+					if (e.IsButton && e.Index == index && e.Page != null && string.Equals(e.Page, p[1], StringComparison.OrdinalIgnoreCase))
+					{
+						found = e;
+						return true;
+					}
+			// Otherwise, or when no page matched, the rest of the line is a button name, and the
+			// first listed button of that name wins.
+			foreach (ButtonEntry e in buttons)
+				if (e.IsButton && string.Equals(e.Name, rest, StringComparison.OrdinalIgnoreCase))
+				{
+					found = e;
+					return true;
+				}
+			found = new ButtonEntry();
+			return false;
 		}
 	}
 }
